Closing the active characteristic pane leaves ActiveDocument pointing at a pane that is no longer in Documents. The same happens after closing all panes or resetting the context. The window can keep showing or editing a dropped pane. After a close, another open pane should become active, or none once no pane is left.

OpenDocument adds the new pane to Documents and then makes it ActiveDocument. None of the paths that drop panes touch ActiveDocument afterwards. CloseDocument finds the first pane whose View.A2LRef matches the characteristic name and removes it from Documents. CloseAllDocuments removes every pane from a copied list. ResetContext clears the collection. In every case the activedocument field still holds whatever was active before. Anything bound to ActiveDocument keeps the removed pane alive and keeps showing it as the current one. The collection and the active selection disagree.

For CloseDocument, I want the behaviour a tabbed view normally has. If the closed pane was active, the pane that slides into its index becomes active. If it was the last pane in the list, the new last pane becomes active. If nothing is left, ActiveDocument becomes null. I record the index before Remove and then take Math.Min of that index and Count - 1. I compare with object.ReferenceEquals rather than Equals, because ActiveDocument is typed object and the pane types might override equality. If the closed pane was not active, the selection does not change. I set the new active pane before DocumentClosed fires, in the same way OpenDocument sets it before DocumentOpened. Handlers therefore already see a consistent state.

CloseAllDocuments does not need a neighbour. Once the active pane is removed inside the loop, ActiveDocument is set to null before that pane's DocumentClosed is raised. ResetContext raises no events and empties the list, so it simply sets ActiveDocument to null. Its comment is extended to say so. Everything else stays as it is: First still throws when nothing matches, only the first match is closed, and the order of events is unchanged.

Take Documents [A, B, C] with B active. Closing B today leaves [A, C] with B still active. With the fix, the index is 1, so C becomes active. Closing C from [A, C] while C is active gives index 1 and min(1, 0) = 0, so A becomes active. Closing A after that leaves ActiveDocument null. A test should pin down these cases, and also that closing a pane that is not active leaves ActiveDocument untouched.

@@ -144,8 +144,9 @@
         {
             this.ecu = ecu;
             // Clears without raising DocumentClosed, so subscribers get no close notice for panes
-            // dropped here.
+            // dropped here. No pane is left, so the active pane is cleared as well.
             this.Documents.Clear();
+            this.ActiveDocument = null;
         }
 
         internal void OpenCharacteristic(welsaLix.Common.A2LData project, EmulatorProject.View view)
@@ -208,7 +209,21 @@
             // InvalidOperationException when no open pane matches, and closes only the first
             // match.
             CharacteristicPaneViewModel document = System.Linq.Enumerable.First<CharacteristicPaneViewModel>(this.Documents, doc => doc.View.A2LRef == characteristic.Name);
+            int index = this.Documents.IndexOf(document);
             this.Documents.Remove(document);
+            // When the active pane closes, the pane that takes its place becomes active, or the
+            // new last pane if it was last, and null once no pane is left.
+            if (object.ReferenceEquals(this.ActiveDocument, document))
+            {
+                if (this.Documents.Count == 0)
+                {
+                    this.ActiveDocument = null;
+                }
+                else
+                {
+                    this.ActiveDocument = this.Documents[Math.Min(index, this.Documents.Count - 1)];
+                }
+            }
             EventHandler<DocumentChangeEventArgs> handler = this.DocumentClosed;
             if (handler == null)
             {
@@ -224,6 +239,10 @@
             foreach (CharacteristicPaneViewModel documentObject in System.Linq.Enumerable.ToList<CharacteristicPaneViewModel>(this.Documents))
             {
                 this.Documents.Remove(documentObject);
+                if (object.ReferenceEquals(this.ActiveDocument, documentObject))
+                {
+                    this.ActiveDocument = null;
+                }
                 // Raises one DocumentClosed per pane, each after that pane has been removed.
                 EventHandler<DocumentChangeEventArgs> handler = this.DocumentClosed;
                 if (handler == null)
